An unattended setup run has to carry every option on the command line itself. Long option sets with paths are awkward to quote, hard to review and cannot be kept next to the installation media. Let an argument that starts with @ name a text file whose lines are used as arguments in its place, one argument per line, with blank lines and lines starting with # ignored. Entries should be normalised like typed ones, and an unreadable file must count as a command-line error. A lone @ and forms like --load=@name keep their present meaning.

ParseCommandLine takes whatever the process received, normalises each argument on its own and passes the resulting array to Parser.Default.ParseArguments. There is exactly one source of arguments, the array itself. Nothing between the loop and the parser can bring in arguments from anywhere else, so an administrator who wants a repeatable run has to rebuild the full line in a batch file, with the quoting rules of whichever shell starts it.

Take the single argument @setup.rsp, where the file holds the four lines --install, # lab machines, --logfolder and d:. Today the loop trims quotes and spaces, finds nothing to strip, sees that the text is not a two-character drive, and the parser receives the one string @setup.rsp. That is not an option name, so the install switch in the file has no effect. With the new behaviour the parser receives --install, --logfolder and d:\, which is the same array that typing those three arguments would give.

The @ prefix is a familiar convention for tools that accept argument files, and it fits the structure here better than a named option would. A named option is only recognised by the parser, which fills Options as it goes, so I would have to parse once to learn the file name and then again with the combined arguments. It would also need a new property on ClOptions. A prefix can be recognised on the plain array before the parser sees anything, and the position of the argument decides where the file's content lands.

The drive rule matters for file entries as much as for typed ones. A bare d: has to become d:\ so that it names the root. If I duplicated the trimming and the drive check for file content, the two copies could drift apart. I therefore move those steps into CleanArgument and call it from both places. For typed arguments the result is the same: the same trim, the same length check and the same suffix.

Where the expansion happens is the more delicate decision. Reading a file can fail, and the loop runs outside the try block, so an exception there would escape to the caller instead of becoming a reported command-line error. Inside the try, just ahead of the parser call, a missing file follows the route that the header comment already describes for exceptions: logged, counted in DsErrorState and returned as false. I need no second error path with its own wording.

That position has another benefit. By then the class is marked initialized and the fresh defaults exist, as the header states. The session class copies the values from MsCmdLineArgs.Options into MsCmdLineStates after calling this method. If the expansion failed before Options was created, a caller that looks at Options after a false result would meet null. With the expansion inside the try, it finds the defaults, just as with any other exception from that block.

For the file format I choose one argument per line rather than splitting on whitespace. Splitting would need a small tokenizer with quote handling and a rule for unbalanced quotes, all to support something a line break already expresses. With one argument per line, a path containing spaces needs no quoting at all. The cost is that an option and its separate value go on two lines, or are joined with an equals sign. The method's summary says that entries are one per line, so this is not left to guesswork.

People will still write quotes out of habit, and here a file differs from a shell. Typed as --load="c:\my files\a.xml", the argument normally arrives with the quotes already removed. Read from a file, the quotes are still there, and trimming the ends would remove only the closing one and leave a stray quote after the equals sign. Since quotes have no meaning in a format with one argument per line, I remove them all from each line before cleaning it. That line then yields --load=c:\my files\a.xml.

I also trim general whitespace from each line first, because CleanArgument strips only quotes and spaces and a file may well be indented with tabs. After cleaning, an empty entry is skipped, and so is one whose first character is #. A value that really starts with # can still be given in the joined form, because the entry then starts with the option name.

An existing argument could already begin with @, and that is the one compatibility point. A separate value such as @settings.xml after --load is now taken as a file to read. The joined form --load=@settings.xml starts with dashes and passes through untouched, so there is still a way to say it. A lone @ names no file, so the length check lets it through as before. Arguments without the prefix are copied over in their order, which means the array the session passes from Environment.GetCommandLineArgs() reaches the parser as it does now unless one of its items uses the prefix.

I do not expand @ entries found inside such a file. Nesting would call for protection against a file that includes itself, and I see no need for it in a setup run. Treating those entries literally also has a use: a separate value that begins with @ can be written in the file. A relative file name resolves against the current directory, which is the normal behaviour of File.ReadAllLines, and I see no reason to invent a different base here.

For diagnosis, the trace of the transformed arguments is written before the expansion and so shows only the @ item. I add a trace message with the file name and the entries it supplied. Without it, someone reading the log would see option values with no hint of their origin.

Tests should write a temporary file with --install, a comment, a blank line, --logfolder and d:, pass it with the prefix, and expect true, Install set and Logfolder equal to d:\. A second case should pass --install with a file that does not exist and expect false with Options not null. A third should check that a quoted path with spaces after --load= arrives without quotes, and a fourth that --load=@settings.xml keeps @settings.xml as its value. The existing tests reset IsInitialized between calls, so these cases can use the same approach, and the check that a second call throws should hold unchanged.

@@ -1,14 +1,16 @@
 /*
  * Parses the process arguments once per run into a shared ClOptions instance that other code reads
  * through the static Options property. ParseCommandLine first normalises each argument, then marks
- * the class initialized and builds fresh defaults, and finally lets the CommandLine parser fill
- * them. A parse failure or an exception is logged, counted in DsErrorState and returned as false.
+ * the class initialized and builds fresh defaults, replaces each @file argument by the arguments
+ * listed in that file, and finally lets the CommandLine parser fill the defaults.
+ * A parse failure or an exception is logged, counted in DsErrorState and returned as false.
  * On success the main options are logged and true is returned.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CommandLine;
 using Tornetec.SetupGen.Logging;
@@ -27,11 +29,21 @@
 
     public static ClOptions Options { get; set; }
 
+    // An argument starting with this character names a file that holds further arguments.
+    private const char ArgumentFilePrefix = '@';
+
+    // Lines starting with this character are ignored in an argument file.
+    private const char ArgumentFileComment = '#';
+
     static MsCmdLineArgs()
     {
       IsInitialized = false;
     }
 
+    /// <summary>
+    /// Parses the arguments into Options. An argument of the form @file is replaced by the
+    /// arguments in that file, one per line; blank lines and lines starting with # are ignored.
+    /// </summary>
     public static bool ParseCommandLine(string[] args, bool containsExecutable)
     {
       Logger.Instance.LogTraceMessage("Start parsing commandline");
@@ -48,16 +60,7 @@
       int i = 0;
       foreach (String arg in args)
       {
-        // Quotes and spaces are stripped from both ends, for example "\" --load \"" becomes
-        // --load.
-        string cleanedArg = arg.Trim('"', ' '); // first remove quotes and spaces.
-
-        // A bare drive such as d: becomes d:\ so that it names the drive root; only two-character
-        // values ending in a colon are changed.
-        if (cleanedArg.Length == 2 && cleanedArg.EndsWith(":"))
-          cleanedArg = string.Format("{0}\\", cleanedArg); // needed for "setup.exe d: -configonly" usage
-
-        cleanedArgs[i] = cleanedArg;
+        cleanedArgs[i] = CleanArgument(arg);
         i++;
 
       }
@@ -72,6 +75,10 @@
       // parse commandline
       try
       {
+          // Done inside the try block, so an unreadable argument file is reported like any other
+          // command-line error.
+          cleanedArgs = ExpandArgumentFiles(cleanedArgs);
+
           // The factory hands the parser the Options object just created, so parsed values
           // overwrite the constructor defaults in place; any result other than Parsed counts as a
           // command-line error.
@@ -126,5 +133,52 @@
 
       return true;
     }
+
+    private static string CleanArgument(string arg)
+    {
+      // Quotes and spaces are stripped from both ends, for example "\" --load \"" becomes
+      // --load.
+      string cleanedArg = arg.Trim('"', ' '); // first remove quotes and spaces.
+
+      // A bare drive such as d: becomes d:\ so that it names the drive root; only two-character
+      // values ending in a colon are changed.
+      if (cleanedArg.Length == 2 && cleanedArg.EndsWith(":"))
+        cleanedArg = string.Format("{0}\\", cleanedArg); // needed for "setup.exe d: -configonly" usage
+
+      return cleanedArg;
+    }
+
+    private static string[] ExpandArgumentFiles(string[] args)
+    {
+      List<string> expandedArgs = new List<string>();
+
+      foreach (string arg in args)
+      {
+        // A lone prefix names no file and is passed on as it is.
+        if (arg.Length < 2 || arg[0] != ArgumentFilePrefix)
+        {
+          expandedArgs.Add(arg);
+          continue;
+        }
+
+        string fileName = arg.Substring(1).Trim('"', ' ');
+        List<string> fileArgs = new List<string>();
+
+        foreach (string line in File.ReadAllLines(fileName))
+        {
+          // Each line is one argument, so quotes are not needed for spaces and are dropped.
+          string fileArg = CleanArgument(line.Replace("\"", "").Trim());
+
+          // Entries that start with the prefix are taken literally; files are not nested.
+          if (fileArg.Length > 0 && fileArg[0] != ArgumentFileComment)
+            fileArgs.Add(fileArg);
+        }
+
+        Logger.Instance.LogTraceMessage("Arguments from file <" + fileName + ">: <" + string.Join(" ", fileArgs) + ">");
+        expandedArgs.AddRange(fileArgs);
+      }
+
+      return expandedArgs.ToArray();
+    }
   }
 }
